The digit style dropdown loses the current style when that style is not among its choices. Narrowing the allowed styles, or assigning a style outside them, silently swaps the setting and the preview for another style. Saved options can be altered just by showing them.

Keep the assigned style until the user picks another. Show it by name, even if it is outside the built-in table, and drop it from the choices once it has been replaced. Changing the allowed styles must not announce a style change. An empty allowed list still gives an empty dropdown.

The control holds the chosen style in three places: m_lDigitTypeSetting, the combo's selection and the preview's DigitType. The field ought to be the authority, but UpdateSetting copies the combo into the field every time the selection moves, whoever moved it. That is right for a user pick and wrong for a programmatic one, and it causes everything described in the task.

UpdateSelected assigns cboSetting.SelectedValue. When no entry has that value, the combo ends up with no selection and its change handler runs. UpdateSetting then reads a null SelectedValue, and Conversions.ToInteger turns null into 0. The field becomes whichever LEDTypeEnum member is zero, and the preview follows. Nobody chose that style; it is only what a missing selection converts to.

Take AllowedDigitTypes of Segments and Dots, then assign Stars to DigitTypeSetting. Today the field briefly holds Stars, UpdateSelected clears the combo, and the handler overwrites the field with the zero member. m_SkipEvent mutes the event during that step, and then DoDigitTypeChanged is called with Stars. Subscribers are told Stars while the getter returns something else. With the new code the field stays Stars, the list holds Segments, Dots and Stars, the preview shows Stars, and the single event agrees with the getter.

Narrowing the list has a noisier version of the same fault. RebuildDropdownOptions clears m_SkipSelectionChange before calling UpdateSelected, so reselecting goes through the normal handler and raises DigitTypeChanged. If the style is Dots and the allowed set becomes Segments and Dots, rebinding first lands quietly on the first entry, and moving to Dots announces a change to the style that was already set. Afterwards the setting is still Dots and no event is raised. The settings page's binding object both assigns DigitTypeSetting and listens to this event, so a false announcement probably reaches stored options.

The smallest repair would be to ignore a null SelectedValue and stop there. That protects the field, but the user then sees a blank combo beside a preview of a style with no name. Falling back to the first allowed style would look tidy, yet it still changes a saved choice without asking. Listing the current style as one temporary extra entry keeps both the value and its name visible, so I prefer that.

So the direction of flow has to be explicit. UpdateSelected pushes the field out to the combo and the preview, with m_SkipSelectionChange held so that nothing comes back. UpdateSetting pulls from the combo only when the handler runs unmuted, which means a user action, and it reports whether there was anything to pull. With that split m_SkipEvent has no work left: the only call it used to suppress came from the handler, which now returns earlier. I retire it and keep a single flag.

Setting the preview in UpdateSelected also closes a smaller gap. At present the preview changes only when the combo's selection actually moves, so it can disagree with the field if the combo already sits on the right entry. Driving it straight from m_lDigitTypeSetting makes agreement independent of whether a change event happened to fire.

The extra entry belongs at its master-list position, because the comment on that table promises that its order is the dropdown order. Building the list in one pass, accepting an entry if it is offered or is the current style, gives that for free. A value missing from the master table has no display name, so I append it under its enum name. That also covers an unrestricted dropdown handed a style the table does not know, which today falls to the zero member in the same way.

An empty AllowedDigitTypes is documented as leaving the dropdown empty, and I keep that literally: the builder returns before considering the current style. The field and preview still hold the assigned style, and with no entries there is nothing for a user to pick. This is the one case where the current style has no visible name, and the property comment should say so.

Once the user picks an offered style, the extra entry should go, otherwise a disallowed style stays selectable. Replacing DataSource inside SelectedIndexChanged is tempting, but it rebuilds the list while the combo is still processing its own selection change. I would rather tidy when the list next opens or when focus leaves. The cost is that someone stepping with the arrow keys can return to the old style until then, which amounts to a harmless undo.

For the same reason DigitTypeSettingChanged should rebuild only if the new style has no entry, and otherwise simply reselect. A subscriber may assign DigitTypeSetting from within DigitTypeChanged, and in the usual case that must not swap the data source underneath the combo. A leftover entry from an earlier style can wait for the next tidy. Assigning still raises the event exactly once, even for an unchanged value, as its comment promises.

Rebuilding at later moments creates a hazard of its own. AllowedDigitTypes stores the caller's array by reference, and today the array is read only when the property is assigned. If a rebuild on opening read it again, a caller that reuses its array would see the choices shift. I therefore take the lookup at assignment and let every rebuild use that; the getter still returns the same array. Duplicates collapse in the dictionary as before.

A test should pin several things. With Segments and Dots allowed, assigning Stars must leave the getter at Stars and raise one event carrying Stars. Setting Stars first and narrowing afterwards must also leave Stars, with no event. Narrowing around a current style of Dots must be silent too. An empty array must give no entries and an untouched setting. After a pick of Dots, opening the list must leave only Segments and Dots. A plain restriction that includes the default style should list exactly the allowed entries.

Two things remain to be checked by hand. The combo's value member is presumably bound to the option's DigitType already, since SelectedValue depends on it, and I rely on that unchanged. I also want to open the dropdown right after replacing an unlisted style, to confirm the shortened list appears at its proper height. Neither affects the stored value, because the muted path no longer writes to the field at all.

@@ -1,8 +1,10 @@
 /*
  * Provides a labelled dropdown of LED digit styles with a live preview of the chosen style, and
  * raises DigitTypeChanged when the style changes. The choices come from a fixed master table,
- * optionally filtered by AllowedDigitTypes. Setting DigitTypeSetting reselects the combo quietly
- * and raises the event once, while a user pick goes through the combo's change handler. Layout is
+ * optionally filtered by AllowedDigitTypes. The current style is never replaced because the
+ * filter leaves it out: it is listed as an extra entry until another style takes its place.
+ * Setting DigitTypeSetting reselects the combo quietly and raises the event once, while a user
+ * pick goes through the combo's change handler. Layout is
  * computed by hand: the combo sits under the label, the preview to its right, and the control is
  * forced to the size that bounds them. Children are scaled explicitly rather than by the base
  * class.
@@ -32,17 +34,21 @@
 		private string m_sDigitTypeLabel;
 		private bool m_ChangingSize;
 		/// <summary>
-		/// Suppresses DoDigitTypeChanged while a programmatic set moves the combo, so the event is
-		/// raised only once per set.
-		/// </summary>
-		private bool m_SkipEvent;
-		/// <summary>
-		/// Ignores the combo's change events while its DataSource is being replaced.
+		/// Ignores the combo's change events while code, rather than the user, replaces its
+		/// DataSource or moves its selection.
 		/// </summary>
 		private bool m_SkipSelectionChange;
 		private long m_lDigitSize;
 		private long m_lBoxWidth;
 		private LEDTypeEnum[] m_lAllowedDigitTypes = null;
+		/// <summary>
+		/// The styles in AllowedDigitTypes as they were when it was assigned; null means all.
+		/// </summary>
+		private Dictionary<GALRARIX.LED.LEDTypeEnum, bool> m_oAllowedLookup = null;
+		/// <summary>
+		/// The entries the combo is currently bound to.
+		/// </summary>
+		private List<DigitTypeOption> m_oListedOptions = new List<DigitTypeOption>();
 		/// <summary>
 		/// The size UpdateSize computed; SizeChanged forces the control back to it.
 		/// </summary>
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Assigning always raises DigitTypeChanged, even when the value is unchanged.
+		/// Assigning always raises DigitTypeChanged, even when the value is unchanged. A style
+		/// that is not offered is kept as it is and listed until another one replaces it.
 		/// </summary>
 		public GALRARIX.LED.LEDTypeEnum DigitTypeSetting {
 			get { return m_lDigitTypeSetting; }
@@ -114,12 +121,15 @@
 		}
 
 		/// <summary>
-		/// Null means all styles. An empty array leaves the dropdown empty.
+		/// Null means all styles. An empty array leaves the dropdown empty, without even the
+		/// current style. Assigning never changes DigitTypeSetting and never raises
+		/// DigitTypeChanged.
 		/// </summary>
 		public LEDTypeEnum[] AllowedDigitTypes {
 			get { return m_lAllowedDigitTypes; }
 			set {
 				m_lAllowedDigitTypes = value;
+				RebuildAllowedLookup();
 				RebuildDropdownOptions();
 			}
 		}
@@ -131,6 +141,8 @@
 			m_sDigitTypeLabel = "Digit style:";
 			m_lBoxWidth = 125;
 			InitializeComponent();
+			this.cboSetting.DropDown += cboSetting_DropDown;
+			this.cboSetting.Leave += cboSetting_Leave;
 			// Read after InitializeComponent so the starting digit size is whatever the designer
 			// gave the preview.
 			m_lDigitSize = this.ledPreview.FontSize;
@@ -162,17 +174,18 @@
 		private void DigitTypeSettingChanged(GALRARIX.LED.LEDTypeEnum NewDigitType)
 		{
 			m_lDigitTypeSetting = NewDigitType;
-			m_SkipEvent = true;
-			UpdateSelected();
-			m_SkipEvent = false;
-			// Raised after m_SkipEvent is cleared, so this call is not suppressed.
+			// The list is rebuilt only when it has no entry for the new style, so a handler that
+			// assigns a listed style does not replace the DataSource during a selection change.
+			if (FindOption(m_oListedOptions, NewDigitType) == null)
+				RebuildDropdownOptions();
+			else
+				UpdateSelected();
+			// Both paths above are quiet, so this is the only event for the assignment.
 			DoDigitTypeChanged(NewDigitType);
 		}
 
 		private void DoDigitTypeChanged(GALRARIX.LED.LEDTypeEnum NewDigitType)
 		{
-			if (m_SkipEvent)
-				return;
 			// The delegate is copied first so an unsubscribe from another thread cannot leave it
 			// null between the check and the call.
 			DigitTypeChangedEventHandler TempEvent = DigitTypeChangedEvent;
@@ -182,16 +195,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the combo and the preview to the stored style. The stored style itself is left
+		/// alone and no event is raised.
+		/// </summary>
 		private void UpdateSelected()
 		{
+			m_SkipSelectionChange = true;
 			this.cboSetting.SelectedValue = m_lDigitTypeSetting;
-		}
-
-		private void UpdateSetting()
-		{
+			m_SkipSelectionChange = false;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Takes the stored style from the combo after a user pick. Returns false, keeping the
+		/// stored style, when the combo has no selection.
+		/// </summary>
+		private bool UpdateSetting()
+		{
+			object Picked = this.cboSetting.SelectedValue;
+			// Converting null would give 0, which is a style nobody picked.
+			if (Picked == null)
+				return false;
 			// The combo's value is converted to an integer and cast to the enum; the preview is
 			// updated to match.
-			m_lDigitTypeSetting = (GALRARIX.LED.LEDTypeEnum)Conversions.ToInteger(this.cboSetting.SelectedValue);
+			m_lDigitTypeSetting = (GALRARIX.LED.LEDTypeEnum)Conversions.ToInteger(Picked);
+			UpdatePreview();
+			return true;
+		}
+
+		private void UpdatePreview()
+		{
 			this.ledPreview.DigitType = m_lDigitTypeSetting;
 		}
 
@@ -218,7 +252,8 @@
 
 		/// <summary>
 		/// The master list; its order is the dropdown order, whatever order AllowedDigitTypes uses.
-		/// For example, allowed {Font, Dots} lists Dots before Font.
+		/// For example, allowed {Font, Dots} lists Dots before Font. A current style that is not
+		/// allowed is listed at its place in this order too.
 		/// </summary>
 		private DigitTypeOption[] m_oAllDigitTypeOptions = {
 			new DigitTypeOption(GALRARIX.LED.LEDTypeEnum.Segments, MyProject.Application.strSegmentsType),
@@ -243,32 +278,90 @@
 			new DigitTypeOption(GALRARIX.LED.LEDTypeEnum.Font, MyProject.Application.strFontName)
 		};
 
-		private void RebuildDropdownOptions()
+		/// <summary>
+		/// Copies AllowedDigitTypes when it is assigned, so a caller altering its array afterwards
+		/// does not affect a later rebuild of the list.
+		/// </summary>
+		private void RebuildAllowedLookup()
+		{
+			if (m_lAllowedDigitTypes == null) {
+				m_oAllowedLookup = null;
+				return;
+			}
+			m_oAllowedLookup = new Dictionary<GALRARIX.LED.LEDTypeEnum, bool>();
+			for (int i = 0; i < m_lAllowedDigitTypes.Length; i++) {
+				// A dictionary is used, so duplicate allowed values collapse into one entry.
+				m_oAllowedLookup[m_lAllowedDigitTypes[i]] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for a style, or null when there is none.
+		/// </summary>
+		private static DigitTypeOption FindOption(IList<DigitTypeOption> Options, GALRARIX.LED.LEDTypeEnum DigitType)
+		{
+			for (int i = 0; i < Options.Count; i++) {
+				if (Options[i].DigitType == DigitType)
+					return Options[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the style is in the master list and AllowedDigitTypes does not exclude it.
+		/// </summary>
+		private bool IsOffered(GALRARIX.LED.LEDTypeEnum DigitType)
+		{
+			if (FindOption(m_oAllDigitTypeOptions, DigitType) == null)
+				return false;
+			return m_oAllowedLookup == null || m_oAllowedLookup.ContainsKey(DigitType);
+		}
+
+		/// <summary>
+		/// Collects the offered styles, plus the current style when it is not one of them.
+		/// </summary>
+		private List<DigitTypeOption> BuildDropdownOptions()
 		{
 			List<DigitTypeOption> Options = new List<DigitTypeOption>();
-
-			Dictionary<GALRARIX.LED.LEDTypeEnum, bool> Allowed = new Dictionary<GALRARIX.LED.LEDTypeEnum, bool>();
-			if (m_lAllowedDigitTypes != null) {
-				for (int i = 0; i < m_lAllowedDigitTypes.Length; i++) {
-					GALRARIX.LED.LEDTypeEnum T = m_lAllowedDigitTypes[i];
-					// A dictionary is used, so duplicate allowed values collapse into one entry.
-					Allowed[T] = true;
-				}
-			}
+			// An empty AllowedDigitTypes leaves the dropdown empty, whatever the current style.
+			if (m_oAllowedLookup != null && m_oAllowedLookup.Count == 0)
+				return Options;
 
 			for (int IndexA = 0; IndexA < m_oAllDigitTypeOptions.Length; IndexA++) {
 				DigitTypeOption ThisDigitType = m_oAllDigitTypeOptions[IndexA];
-				if (m_lAllowedDigitTypes != null && !Allowed.ContainsKey(ThisDigitType.DigitType))
-					continue;
-				Options.Add(ThisDigitType);
-			}
-
+				if (IsOffered(ThisDigitType.DigitType) || ThisDigitType.DigitType == m_lDigitTypeSetting)
+					Options.Add(ThisDigitType);
+			}
+
+			// A style missing from the master list has no display name, so its enum name is used.
+			if (FindOption(Options, m_lDigitTypeSetting) == null)
+				Options.Add(new DigitTypeOption(m_lDigitTypeSetting, m_lDigitTypeSetting.ToString()));
+			return Options;
+		}
+
+		private void RebuildDropdownOptions()
+		{
+			m_oListedOptions = BuildDropdownOptions();
+			// Binding selects the first entry by itself; that must not count as a user pick.
 			m_SkipSelectionChange = true;
-			this.cboSetting.DataSource = Options;
+			this.cboSetting.DataSource = m_oListedOptions;
 			m_SkipSelectionChange = false;
-			// Runs after the skip flag is cleared, so reselecting the stored style goes through
-			// the normal change handler.
 			UpdateSelected();
+		}
+
+		/// <summary>
+		/// Rebuilds the list if it still holds an extra entry for a style that has since been
+		/// replaced.
+		/// </summary>
+		private void DropReplacedOption()
+		{
+			for (int i = 0; i < m_oListedOptions.Count; i++) {
+				GALRARIX.LED.LEDTypeEnum Listed = m_oListedOptions[i].DigitType;
+				if (Listed != m_lDigitTypeSetting && !IsOffered(Listed)) {
+					RebuildDropdownOptions();
+					return;
+				}
+			}
 		}
 
 
@@ -294,8 +387,21 @@
 		{
 			if (m_SkipSelectionChange)
 				return;
-			UpdateSetting();
+			if (!UpdateSetting())
+				return;
 			DoDigitTypeChanged(m_lDigitTypeSetting);
+		}
+
+		// A replaced extra entry is dropped here rather than in the change handler, where the
+		// combo is still in the middle of its own selection change.
+		private void cboSetting_DropDown(object sender, EventArgs e)
+		{
+			DropReplacedOption();
+		}
+
+		private void cboSetting_Leave(object sender, EventArgs e)
+		{
+			DropReplacedOption();
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
